The game clear screen shows the final score and the high score as finished numbers from the first frame, and both buttons are clickable straight away, so the result gets no moment of its own. The unused pick sound hints that something more was meant. The score should tally up from zero during the intro while the buttons stay hidden, and a click or key press should skip to the result. The buttons should appear once the tally ends. When this run set the high score, the high score figure should flash briefly.

Today `Start` fills every label at once. It reads "HeScore" and "Score" from PlayerPrefs, writes them into `m_LuHScore.sText` and `m_LuScore.sText`, and makes `m_BuMain` and `m_BuTitle` visible. `Update` then counts `m_iCnt` up to 150 frames and switches the player to the happy pose. The result is complete and interactive on the first frame, and nothing marks a new high score. The enum also declares `enSE_PICK`, but nothing in the scene plays it. `OnGUI` only uses `enSE_DECISION`.

I want the score to tally up over the intro. The intro already has a clock, `m_iCnt`, which stops at 150. I will reuse it instead of adding a second frame counter. The tally runs over its own shorter span, `TALLY_FRAME` = 120. That leaves about half a second between the final number and the happy pose. I also replace the bare 150 with `INTRO_FRAME` and keep the comment accurate. The displayed value is `m_iScore * frame / TALLY_FRAME`, with the frame capped at `TALLY_FRAME`. The product goes through `long`, so large scores cannot overflow before the division.

Here is an example. With a stored score of 1000, the label currently reads "1000" on the first frame. Under the tally it reads "8" after the first `Update` (1000·1/120 = 8.33, truncated). It reads "500" at frame 60 and "1000" from frame 120 on. A score of 3 changes only at frames 40, 80 and 120.

The pick clip is the natural tick sound. I play it through the same `SetAudio(..., false)` call that `OnGUI` already uses. It plays only when the shown number actually changes and `m_iCnt` is a multiple of `TALLY_SE_INTERVAL` (6), so it does not fire every frame. With a small score some changes fall between ticks, which is fine. The enum comment for `enSE_PICK` gets a note about the second use. The index order of `m_SE` does not change, so the inspector clips ("SE_Pick", "SE_Decision") still line up.

The buttons start hidden and appear when the tally ends. Pressing a button today sets `bShow = false` and the buttons vanish, so `ButtonRender` probably respects `bShow`. Hiding them is therefore enough to keep them out of reach, and `OnGUI` needs no change. One trap is the skip input. `Input.anyKeyDown` also covers mouse buttons, and `Update` runs before `OnGUI` in a frame. If the skip showed the buttons at once, the mouse-down of the skip click could reach a freshly visible button in `OnGUI`, and the release could then click "もう一度" or "タイトルへ". To avoid that, `EndTally` only sets a waiting flag. The next `Update` shows the buttons once `Input.GetMouseButton(0)` is no longer held. In the normal case no button is held, so they appear one frame after the tally ends.

When there is nothing to tally, the old behaviour must stay. That covers a missing "Score" key, a score of 0, or a negative score. `Start` then calls `EndTally` directly. The buttons appear on the first `Update`, which runs before the first `OnGUI`, so the player sees no difference. `EndTally` writes the final number only when `m_LuScore.bShow` is set. If the key is missing, the score label's text is therefore left alone, and that label and its caption stay hidden as before.

Skipping sets only the display. It does not move `m_iCnt`, so the happy pose still comes at `INTRO_FRAME`. I considered jumping `m_iCnt` forward, but the pose timing has nothing to do with the number on screen.

Detecting a new record is the least certain part. `SceneMain.ScoreSave` writes both keys, and it probably folds the current score into "HeScore" before the scene changes. If so, `m_iScore > m_iHighScore` would never be true, and a strict comparison would never fire. I therefore treat `m_iScore >= m_iHighScore` as a record, with both keys present and a positive score. A tie with an older record would flash as well. That is an acceptable cost, and the comment says so. `m_iHighScore` is read before "Score" in `Start`, so the comparison sees the loaded value.

The flash runs only after the tally, so the two effects do not compete. `m_iFlashCnt` counts up to `FLASH_FRAME` (90). During that time `m_LuHScore.bShow` is on when `(m_iFlashCnt / FLASH_INTERVAL) % 2 == 0`. It always ends visible at frame 90 and then stops touching the label. With an interval of 10, the figure shows for counts 1 to 9, hides for 10 to 19, and so on, then stays shown. If the player presses a button mid-flash, the label may be hidden at that moment. The fade to the next scene covers it, and the button code already hides the game clear label there.

I rejected adding a separate "NEW RECORD" label. That needs a new public `strLABEL` field, and the scene setup that assigns the labels would have to set it. Depending on what `strLABEL` is, an unassigned one might not render safely in `LabelRender`. Flashing the existing high score label gives the cue without touching that wiring. I also left the caption texts unchanged.

The new state is kept in private fields: `m_iDispScore`, `m_iFlashCnt`, `m_bTally`, `m_bNewRecord` and `m_bBtnWait`, plus the private constants. No public member changes name or type. The scene setup still assigns `m_BuMain`, `m_BuTitle`, the five labels and `m_SE` exactly as before. `Start` resets every new field explicitly, in the same style as `m_bInitFlg` and `m_iCnt`.

The button handling in `Update` stays as it is. Once the buttons are visible, the fade and load calls behave as before. After a press `bShow` becomes false, and the waiting flag has already been cleared, so nothing shows them again. A key press after the tally does nothing, because the skip check runs only while `m_bTally` is set.

A test should pin down several things. For "Score" = 1000, the displayed text at frames 1, 60 and 120 should be "8", "500" and "1000". A key press at frame 30 should show "1000" immediately, while the happy pose still waits for frame 150. The buttons should stay hidden while the mouse is held after a skip click. For "Score" = 0 or a missing key, the buttons should be visible from the first frame. For equal "Score" and "HeScore", the high score label should toggle and end visible at flash frame 90. When "Score" is below "HeScore", it should never toggle.

@@ -11,7 +11,7 @@
 		/// <summary>
 		/// These values index m_SE, so the inspector clips must follow this order.
 		/// </summary>
-		enSE_PICK,      //行動選択時のSE
+		enSE_PICK,      //行動選択時のSE（スコア集計音にも使用）
 		enSE_DECISION,  //行動決定時のSE
 		enSE_MAX        //SEの最大値
 	}
@@ -27,6 +27,17 @@
 	private int m_iHighScore;
     private int m_iScore;
     private int m_iCnt;
+    private int m_iDispScore;   //集計中に表示しているスコア
+    private int m_iFlashCnt;    //ハイスコア点滅用カウンタ
+    private bool m_bTally;      //スコア集計中フラグ
+    private bool m_bNewRecord;  //ハイスコア更新フラグ
+    private bool m_bBtnWait;    //ボタン表示待ちフラグ
+
+    private const int INTRO_FRAME = 150;        //喜びポーズまでのフレーム数
+    private const int TALLY_FRAME = 120;        //スコア集計にかけるフレーム数
+    private const int TALLY_SE_INTERVAL = 6;    //集計音を鳴らす間隔
+    private const int FLASH_FRAME = 90;         //ハイスコア点滅の長さ
+    private const int FLASH_INTERVAL = 10;      //ハイスコア点滅の間隔
 
 	public AudioClip[] m_SE = new AudioClip[(int)GAMECLEAR_SE.enSE_MAX];       //SEクリップ配列
     /// <summary>
@@ -38,11 +49,17 @@
 		Application.targetFrameRate = 60;
 		
 		//ボタンの位置と大きさを初期化
-		m_BuMain.bShow = true;
-		m_BuTitle.bShow = true;
+		// The buttons stay hidden while the score is tallied; EndTally lets Update show them.
+		m_BuMain.bShow = false;
+		m_BuTitle.bShow = false;
 		m_LuGameClear.bShow = true;
 		m_bInitFlg = true;
+		m_bTally = false;
+		m_bNewRecord = false;
+		m_bBtnWait = false;
 		m_iCnt = 0;
+		m_iDispScore = 0;
+		m_iFlashCnt = 0;
 
         // Both keys are written by SceneMain.ScoreSave. When a key is absent, its label and
         // caption stay hidden.
@@ -56,11 +73,20 @@
         if (PlayerPrefs.HasKey("Score"))
         {
             m_iScore = PlayerPrefs.GetInt("Score");
-            m_LuScore.sText = m_iScore.ToString();
+            m_LuScore.sText = "0";
             m_LuScore.bShow = true;
             m_LuScoreTxt.bShow = true;
-        }
-		
+            m_bTally = (m_iScore > 0);
+            // ScoreSave has probably already folded this score into HeScore, so a score
+            // equal to the high score is treated as set by this run (a tie counts too).
+            m_bNewRecord = PlayerPrefs.HasKey("HeScore") && m_iScore > 0 && m_iScore >= m_iHighScore;
+        }
+		
+		//集計するスコアが無ければすぐに結果を表示
+		if (!m_bTally)
+		{
+			EndTally();
+		}
     }
 
     /// <summary>
@@ -72,9 +98,9 @@
         m_iScreenW = Screen.width;
         m_iScreenH = Screen.height;
 		
-		// The counter stops at 150 frames, about 2.5 seconds at the 60 fps target. After that,
-		// m_bInitFlg makes the happy pose get assigned only once.
-		if(m_iCnt >= 150)
+		// The counter stops at INTRO_FRAME (150) frames, about 2.5 seconds at the 60 fps target.
+		// After that, m_bInitFlg makes the happy pose get assigned only once.
+		if(m_iCnt >= INTRO_FRAME)
 		{
 			if(m_bInitFlg)
 			{
@@ -86,6 +112,24 @@
 		{
 			m_iCnt++;
 		}
+		
+		//スコアの集計演出
+		if (m_bTally)
+		{
+			UpdateTally();
+		}
+		else
+		{
+			// Show the buttons only once the click that ended the tally has been released,
+			// so that the same click cannot also press one of them.
+			if (m_bBtnWait && !Input.GetMouseButton(0))
+			{
+				m_BuMain.bShow = true;
+				m_BuTitle.bShow = true;
+				m_bBtnWait = false;
+			}
+			UpdateNewRecord();
+		}
 			
 		//ボタンを押されたら
         if (m_BuMain.bFlg)
@@ -105,6 +149,63 @@
 	        m_BuTitle.bShow = false;
 	        m_LuGameClear.bShow = false;
         }
+    }
+
+    /// <summary>
+    /// スコアを0から集計していく。クリックかキー入力で集計を飛ばす。
+    /// </summary>
+    void UpdateTally()
+    {
+		if (Input.anyKeyDown)
+		{
+			EndTally();
+			return;
+		}
+		
+		int iFrame = Mathf.Min(m_iCnt, TALLY_FRAME);
+		int iDisp = (int)((long)m_iScore * iFrame / TALLY_FRAME);
+		if (iDisp != m_iDispScore)
+		{
+			m_iDispScore = iDisp;
+			m_LuScore.sText = m_iDispScore.ToString();
+			if (m_iCnt % TALLY_SE_INTERVAL == 0)
+			{
+				SetAudio(m_SE[(int)GAMECLEAR_SE.enSE_PICK],false);
+			}
+		}
+		
+		if (iFrame >= TALLY_FRAME)
+		{
+			EndTally();
+		}
+    }
+
+    /// <summary>
+    /// 集計を終えて最終スコアを表示し、ボタンの表示を待つ。
+    /// </summary>
+    void EndTally()
+    {
+		m_bTally = false;
+		m_iDispScore = m_iScore;
+		if (m_LuScore.bShow)
+		{
+			m_LuScore.sText = m_iScore.ToString();
+		}
+		m_bBtnWait = true;
+		m_iFlashCnt = 0;
+    }
+
+    /// <summary>
+    /// ハイスコア更新時にハイスコアを点滅させる。最後は必ず表示状態で終わる。
+    /// </summary>
+    void UpdateNewRecord()
+    {
+		if (!m_bNewRecord || m_iFlashCnt >= FLASH_FRAME)
+		{
+			return;
+		}
+		m_iFlashCnt++;
+		m_LuHScore.bShow = (m_iFlashCnt >= FLASH_FRAME) || ((m_iFlashCnt / FLASH_INTERVAL) % 2 == 0);
     }
 
     /// <summary>
